The common menu bar ties every grid button to a bare position number. What a click does, which badge lights up and which button is grayed on the review server all depend on literals that must agree with the order the buttons are added in. Inserting or moving one button silently sends clicks and badges to the wrong ones. Make each button carry its own identity, so that clicks, badges and the review-server treatment follow the button wherever it sits. Today's order, labels, click results, badges and object names must stay exactly as they are.

The grid is built from an ordered list of button data, and from then on the only thing that identifies a button is its place in that list. The loop hands `i` to `SetData`, the click handler switches on the same number, the badge code indexes an array with 0, 1, 2 and 7, and the graying checks compare `i` with 4 and 9. These are four separate agreements about one order, and nothing in the language checks any of them.

The numbers are also hard to read, because they do not match the labels. The button with the Mission label sits at index 2 and its click opens the time-limit dialog. The button with the Kingdom label sits at index 7 and its click opens the mission dialog. The private constants at the top make it worse: one calls position 2 the mission index, and the code that acts on position 2 does not even use it.

A concrete insertion shows the cost. Suppose a new button goes in right after the skill button. It takes index 2, so its click opens the time-limit dialog and it receives the time-limit badge. The Mission-labelled button moves to 3 and opens the making dialog. On the review server the item button, now at 4, is grayed and answers with the picture book's notice, while the real picture book at 5 acts as the camp or town button.

The far end of the list goes wrong too. Storage moves from 8 to 9, where the switch has no case, so a click only slides the bar out. It also becomes the button that the auction check grays when the `CommonMenuAuctionEnable` formula value is 0. One added line therefore changes the behaviour of most of the menu, and everything still compiles.

The cure is to name the buttons and let the name travel with each one. I introduce a private enum, `CommonMenuItem`, with nine members named after what a click opens rather than after the label. `CreateCommonMenuButtons` states the item beside the data for each button, and every later decision asks which item it is dealing with. The enum's own numeric values mean nothing; the order of the calls alone decides the grid order.

Two small structures replace the renderer array. A list holds the items in grid order, so the index coming back from a click leads to an item. A dictionary maps each item to its renderer, so the badge code can ask for the friend list button directly. Both are filled in a new helper, `AddCommonMenuButton`, which takes over the body of the old loop. The index it passes to `SetData` is the list's count before the item is appended, and this keeps list and grid in step.

I considered finishing the set of integer constants instead and using them in the switch and the badges. That would read better, but the constants would still have to agree with the order of the list, so the insertion above would break in the same way with nicer names. I also considered storing a click delegate with every button. That would remove the switch, but it would spread the camp-or-town choice and the early return of the review notice over several new methods, for little gain over a switch on a named item.

With today's order nothing changes for the player. Index 7 reaches `OnCreateMissionDialog(0)` through case 7 now; afterwards `commonMenuItems[7]` is `CommonMenuItem.Mission`, whose case makes the same call. Index 4 resolves to `PictureBook` and runs the same block, including its review-server return. In the insertion example the picture book sits at index 5, `commonMenuItems[5]` is still `PictureBook`, and the time-limit badge stays with the Mission-labelled button.

Camp and town need care because they share a position. Exactly one of them is added, depending on whether `OnCampFireEnterDelegate` is set, so both use the single item `CampOrTown`. The click still looks at the delegates when it happens, camp first and then town, and I keep that body untouched. Two separate items would fix the choice at build time, which would be a quiet change for an owner that assigns delegates later.

The auction check on index 9 goes away. Nine buttons are added, so the index never exceeds 8 and the branch cannot run. If I left it in, it would be the last rule bound to a number, and it would gray whatever button happened to become the tenth. The camp scene does assign an auction request to `OnActionDialog`, but none of the switch cases invokes that delegate; the field stays as it is, and an auction button can get its own item if someone adds one.

Two edge cases behave differently from the old structures, both only on a programming mistake. An index outside the list now throws in the click handler, where the old switch fell through and slid the bar out. The only indexes handed out are those given to `SetData`, so this should not occur in play. Adding the same item twice throws while the menu is being built, and I welcome that, since two buttons with one identity would make the badge lookup ambiguous.

The public constant `VILLAGE_MENU_SKILL_INDEX` stays at 1, because code elsewhere probably uses it to find the skill button, perhaps through the object name built from the index. A constant cannot follow the list by itself, so it remains the one number that has to match the order, and I say so in its comment. The three private constants beside it have no readers outside the class, and the enum takes over their purpose.

Several comments speak of slots and case numbers and would become false: the header, the click handler's summary, the remark on sliding out, the one in `CloseWebView` that mentions case 4, and the badge remarks. They change to name the item instead. The null check that guards `InvalidateCommonMenuButtons` before `Initialize` keeps working, because the dictionary is also null until the buttons are built. The two scenes that own a bar need no change, since no public member or delegate moves.

A test should fix the present mapping first: nine buttons named `menuRenderer0` to `menuRenderer8`, each index leading to the same dialog or delegate as now, with the camp delegate set, with only the town delegate set and with neither. It should check that the review server grays only the picture book, and that its click shows the notice and leaves the bar open. For badges, a pending friend request alone should light the friend button and the grip, and diary counts of {0, 2, 0} should light the Kingdom-labelled button and the grip.

@@ -3,8 +3,8 @@
  * of menu buttons from a fixed ordered list and sets the platform sign-in icon. Sliding the grip
  * toggle in replays the slide tweens and asks the game server for mission status and, for guild
  * members, guild info. The mission reply feeds MissionTable; its update event (subscribed while
- * enabled) and the guild reply both recompute the new-item badges. Grid clicks dispatch by slot
- * index to dialogs, a web view, a ranking request or owner-supplied delegates, then slide the bar
+ * enabled) and the guild reply both recompute the new-item badges. Grid clicks dispatch by menu
+ * item to dialogs, a web view, a ranking request or owner-supplied delegates, then slide the bar
  * out. The owner must assign the public delegates before Initialize, because button enablement is
  * read only when the buttons are built.
  */
@@ -25,13 +25,28 @@
 {
 	private UIContainer _uiContainer;
 
-	private const int VILLAGE_MENU_FRIENDS_INDEX = 0;
-
+	/// <summary>
+	/// Grid position of the skill button; it has to match the order in CreateCommonMenuButtons.
+	/// </summary>
 	public const int VILLAGE_MENU_SKILL_INDEX = 1;
 
-	private const int VILLAGE_MENU_MISSION_INDEX = 2;
-
-	private const int VILLAGE_MENU_KINGDOM_INDEX = 7;
+	/// <summary>
+	/// Identifies a grid button by what its click opens, not by its label: TimeLimit carries the
+	/// Mission label and Mission carries the Kingdom label. The values say nothing about the grid
+	/// order, which CreateCommonMenuButtons alone decides.
+	/// </summary>
+	private enum CommonMenuItem
+	{
+		FriendList,
+		Skill,
+		TimeLimit,
+		Making,
+		PictureBook,
+		CampOrTown,
+		Ranking,
+		Mission,
+		Storage
+	}
 
 	public GameObject context;
 
@@ -68,11 +83,15 @@
 	public VillageMenuRenderer commonButtonGridItemPrefab;
 
 	/// <summary>
-	/// One renderer per grid slot, in the order CreateCommonMenuButtons adds them;
-	/// InvalidateCommonMenuButtons addresses badges by these fixed positions. It stays null until
-	/// Initialize runs.
-	/// </summary>
-	private VillageMenuRenderer[] commonButtonGridItems;
+	/// The renderer of each menu item, filled by AddCommonMenuButton and read by
+	/// InvalidateCommonMenuButtons for the badges. It stays null until Initialize runs.
+	/// </summary>
+	private Dictionary<CommonMenuItem, VillageMenuRenderer> commonButtonGridItems;
+
+	/// <summary>
+	/// The menu items in grid order, so a button's click index leads back to its item.
+	/// </summary>
+	private List<CommonMenuItem> commonMenuItems;
 
 	public GameObject ModalOfHudScene;
 
@@ -248,54 +267,53 @@
 	/// </summary>
 	private void CreateCommonMenuButtons()
 	{
-		List<CommonMenuBarRendererDatas> menuButtonDatas = new List<CommonMenuBarRendererDatas>();
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("FriendIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Friend), OnCreateFriendListDialog != null, 100005));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("SkillIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Skill), true, 100026));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("MissionIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Mission), true, 100028));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("itemicon", UIStringDatas.GetStringData(UIStringDatas.StringData.BuildUpItem), true, 100030));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("BookIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.AtlasBtnLabel), OnCreateTimeLimitDialog != null, 6666666));
+		commonMenuItems = new List<CommonMenuItem>();
+		commonButtonGridItems = new Dictionary<CommonMenuItem, VillageMenuRenderer>();
+		AddCommonMenuButton(CommonMenuItem.FriendList, new CommonMenuBarRendererDatas("FriendIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Friend), OnCreateFriendListDialog != null, 100005));
+		AddCommonMenuButton(CommonMenuItem.Skill, new CommonMenuBarRendererDatas("SkillIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Skill), true, 100026));
+		AddCommonMenuButton(CommonMenuItem.TimeLimit, new CommonMenuBarRendererDatas("MissionIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.Mission), true, 100028));
+		AddCommonMenuButton(CommonMenuItem.Making, new CommonMenuBarRendererDatas("itemicon", UIStringDatas.GetStringData(UIStringDatas.StringData.BuildUpItem), true, 100030));
+		AddCommonMenuButton(CommonMenuItem.PictureBook, new CommonMenuBarRendererDatas("BookIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.AtlasBtnLabel), OnCreateTimeLimitDialog != null, 6666666));
 		if (OnCampFireEnterDelegate != null)
 		{
-			menuButtonDatas.Add(new CommonMenuBarRendererDatas("town_camp", UIStringDatas.GetStringData(UIStringDatas.StringData.Camp), OnCampFireEnterDelegate != null, 100009));
+			AddCommonMenuButton(CommonMenuItem.CampOrTown, new CommonMenuBarRendererDatas("town_camp", UIStringDatas.GetStringData(UIStringDatas.StringData.Camp), OnCampFireEnterDelegate != null, 100009));
 		}
 		else
 		{
-			menuButtonDatas.Add(new CommonMenuBarRendererDatas("VillageIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.TownBtnLabel), OnTownEnterDelegate != null, 100009));
-		}
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("RangkingIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.RankingTitle), true, 6666666));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("kingdomicon", UIStringDatas.GetStringData(UIStringDatas.StringData.Kingdom), true, 100033));
-		menuButtonDatas.Add(new CommonMenuBarRendererDatas("CampBtn01", UIStringDatas.GetStringData(UIStringDatas.StringData.Storage), true, 100029));
-		// Exactly one of camp or town is added, so the list always holds nine entries, slots 0 to
-		// 8, and each slot index i is what SetData hands back to OnClickCommonMenuButton.
-		commonButtonGridItems = new VillageMenuRenderer[menuButtonDatas.Count];
-		for (int i = 0; i < menuButtonDatas.Count; i++)
-		{
-			VillageMenuRenderer villageMenuRenderer = UnityEngine.Object.Instantiate(commonButtonGridItemPrefab);
-			villageMenuRenderer.transform.parent = commonButtonsGrid.transform;
-			villageMenuRenderer.transform.localScale = Vector3.one;
-			villageMenuRenderer.transform.name = "menuRenderer" + i;
-			commonButtonGridItems[i] = villageMenuRenderer.GetComponent<VillageMenuRenderer>();
-			villageMenuRenderer.SetData(i, menuButtonDatas[i], OnClickCommonMenuButton);
-			// On the review server slot 4 is only grayed, not disabled; its click shows a notice
-			// dialog instead of opening the web view.
-			if (Engine.ServerType == LoginConfirmPacket.ServerTypeEnum.IosReview)
-			{
-				if (i == 4)
-				{
-					villageMenuRenderer.IconGrayScale(true);
-				}
-			}
-			else if (i == 9 && LocalFormulaTable.Get(LocalFormulaDataTitle.CommonMenuAuctionEnable).Value == 0 && villageMenuRenderer)
-			{
-				villageMenuRenderer.IconGrayScale(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The index is the position in the grid built above, not the label. For example, slot 2 (the
-	/// Mission label) opens the time-limit dialog and slot 7 (the Kingdom label) opens the mission
-	/// dialog. Case 0 invokes its delegate without a null check.
+			AddCommonMenuButton(CommonMenuItem.CampOrTown, new CommonMenuBarRendererDatas("VillageIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.TownBtnLabel), OnTownEnterDelegate != null, 100009));
+		}
+		AddCommonMenuButton(CommonMenuItem.Ranking, new CommonMenuBarRendererDatas("RangkingIcon", UIStringDatas.GetStringData(UIStringDatas.StringData.RankingTitle), true, 6666666));
+		AddCommonMenuButton(CommonMenuItem.Mission, new CommonMenuBarRendererDatas("kingdomicon", UIStringDatas.GetStringData(UIStringDatas.StringData.Kingdom), true, 100033));
+		AddCommonMenuButton(CommonMenuItem.Storage, new CommonMenuBarRendererDatas("CampBtn01", UIStringDatas.GetStringData(UIStringDatas.StringData.Storage), true, 100029));
+	}
+
+	/// <summary>
+	/// Appends one button to the grid and records which menu item it stands for. Each item can be
+	/// added only once.
+	/// </summary>
+	private void AddCommonMenuButton(CommonMenuItem item, CommonMenuBarRendererDatas datas)
+	{
+		// The position in commonMenuItems is what SetData hands back to OnClickCommonMenuButton.
+		int index = commonMenuItems.Count;
+		commonMenuItems.Add(item);
+		VillageMenuRenderer villageMenuRenderer = UnityEngine.Object.Instantiate(commonButtonGridItemPrefab);
+		villageMenuRenderer.transform.parent = commonButtonsGrid.transform;
+		villageMenuRenderer.transform.localScale = Vector3.one;
+		villageMenuRenderer.transform.name = "menuRenderer" + index;
+		commonButtonGridItems.Add(item, villageMenuRenderer.GetComponent<VillageMenuRenderer>());
+		villageMenuRenderer.SetData(index, datas, OnClickCommonMenuButton);
+		// On the review server the picture book is only grayed, not disabled; its click shows a
+		// notice dialog instead of opening the web view.
+		if (item == CommonMenuItem.PictureBook && Engine.ServerType == LoginConfirmPacket.ServerTypeEnum.IosReview)
+		{
+			villageMenuRenderer.IconGrayScale(true);
+		}
+	}
+
+	/// <summary>
+	/// The index is the position in the grid built above and is resolved to the button's menu item
+	/// before dispatching. The FriendList and Mission items invoke their delegates without a null
+	/// check.
 	/// </summary>
 	private void OnClickCommonMenuButton(int index)
 	{
@@ -309,24 +327,24 @@
 		{
 			ButtonClickEvent();
 		}
-		switch (index)
-		{
-		case 0:
+		switch (commonMenuItems[index])
+		{
+		case CommonMenuItem.FriendList:
 			OnCreateFriendListDialog(0);
 			break;
-		case 1:
+		case CommonMenuItem.Skill:
 			uiContainer.CreateSkillDialog();
 			break;
-		case 2:
+		case CommonMenuItem.TimeLimit:
 			if (OnCreateTimeLimitDialog != null)
 			{
 				OnCreateTimeLimitDialog();
 			}
 			break;
-		case 3:
+		case CommonMenuItem.Making:
 			Engine.Instance.UIContainer.CreateMakingDialog(0);
 			break;
-		case 4:
+		case CommonMenuItem.PictureBook:
 		{
 			if (Engine.ServerType == LoginConfirmPacket.ServerTypeEnum.IosReview)
 			{
@@ -346,7 +364,7 @@
 			}, CloseWebView, null);
 			break;
 		}
-		case 5:
+		case CommonMenuItem.CampOrTown:
 			if (OnCampFireEnterDelegate != null)
 			{
 				OnCampFireEnterDelegate();
@@ -356,21 +374,21 @@
 				OnTownEnterDelegate();
 			}
 			break;
-		case 6:
+		case CommonMenuItem.Ranking:
 			RequestRankingInfo();
 			break;
-		case 7:
+		case CommonMenuItem.Mission:
 			OnCreateMissionDialog(0);
 			break;
-		case 8:
+		case CommonMenuItem.Storage:
 			if (OnStorageDialog != null)
 			{
 				OnStorageDialog(StorageDispose);
 			}
 			break;
 		}
-		// Every accepted click, including an index with no case, slides the bar out; the
-		// review-server branch of case 4 returns early and leaves the bar open.
+		// Every accepted click slides the bar out, except that the review-server branch of the
+		// picture book returns early and leaves the bar open.
 		slideGripToggle.value = false;
 	}
 
@@ -518,7 +536,7 @@
 	private void CloseWebView()
 	{
 		// Returns early when nothing is open, so repeated calls, such as from both the popup and
-		// case 4, are harmless.
+		// the picture book button, are harmless.
 		if (m_webView == null)
 		{
 			return;
@@ -572,14 +590,14 @@
 			hasNew = Engine.Instance.FriendsManager.GetList(FriendListType.RequestFriendList).Length > 0;
 		}
 		showBadge = showBadge || hasNew;
-		commonButtonGridItems[0].DisplayNewIcon(hasNew);
-		commonButtonGridItems[1].DisplayCountIcon(1);
-		// Slot 2 carries the Mission label, and its badge comes from time-limit mission clears.
+		commonButtonGridItems[CommonMenuItem.FriendList].DisplayNewIcon(hasNew);
+		commonButtonGridItems[CommonMenuItem.Skill].DisplayCountIcon(1);
+		// The TimeLimit item's badge comes from time-limit mission clears.
 		hasNew = MissionTable.IsNormalMissionTimeLimitClearInfos();
 		showBadge = showBadge || hasNew;
-		commonButtonGridItems[2].DisplayNewIcon(hasNew);
+		commonButtonGridItems[CommonMenuItem.TimeLimit].DisplayNewIcon(hasNew);
 		hasNew = false;
-		// Slot 7's badge is on if any diary tab has a positive clear count. For example, counts
+		// The Mission item's badge is on if any diary tab has a positive clear count. Counts
 		// {0, 2, 0} stop at the second tab; an empty array leaves it off.
 		int[] clearCountForTab = MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_DIARY);
 		for (int i = 0; i < clearCountForTab.Length; i++)
@@ -591,8 +609,8 @@
 			}
 		}
 		showBadge = showBadge || hasNew;
-		commonButtonGridItems[7].DisplayNewIcon(hasNew);
-		// The grip badge is the OR of the three slot badges. For example, a pending friend request
+		commonButtonGridItems[CommonMenuItem.Mission].DisplayNewIcon(hasNew);
+		// The grip badge is the OR of the three item badges. For example, a pending friend request
 		// with no mission clears still shows it.
 		slideGripToggleBadge.SetActive(showBadge);
 	}
